On the rounded button view model, IsButtonEnabled means the opposite of its name: setting it to true disables the button. Code that sets it reads backwards, and the remark on the starting state is wrong too. Let view models disable or enable the button through a member whose name matches its effect, and correct the remark. Existing bindings and callers must keep working exactly as they do.

The comment above IsButtonEnabled says that UcRoundedButton binds it through inverseBool, so true disables the button. The name promises the reverse, and so does the summary on the backing field _isButtonEnabled, which says false is the default and a new button starts disabled. Those two comments cannot both hold. With the inverse binding, a default of false gives an enabled button, so the field summary is the wrong one.

This matters at the places that set the flag. SchedulePaymentViewModel assigns IsBusy to IsButtonEnabled, which is right in effect but reads as enabling the button during work. ReceiveTextMessageViewModel assigns true, which disables the button although it looks like the opposite. Someone tidying such a line by its name would break it, so I want a name that tells the truth: IsButtonDisabled, where true disables and false enables.

Renaming the old property is the obvious alternative, but the Xaml binds it by name, and a missed binding would probably fail only at runtime. Reversing its meaning is worse: every IsBusy assignment would then disable the button when idle. A second, positively named property with correct semantics would leave two members that both talk about being enabled and always hold opposite values. A plainly named companion holding the same value avoids all of that, and an assignment from IsBusy can move to it later without being negated.

The new property reads and writes through IsButtonEnabled instead of touching the field. The setters here probably raise their change notification under the name of the calling property, so writing the field from IsButtonDisabled would announce the wrong name and the bound button would not refresh. Going through the existing setter keeps the announcement where the binding listens. The cost is that a binding made directly to IsButtonDisabled would not be told about changes, so its summary directs Xaml to the old property. The comment on IsButtonEnabled also gains a line explaining why that name stays and which one to prefer in code.

Take a fresh instance: IsButtonEnabled is false, and by the binding the button is enabled, although the field summary currently claims otherwise. Afterwards the value is still false, IsButtonDisabled is false as well, and the summary agrees. Setting IsButtonEnabled to true disables the button now and still does; IsButtonDisabled then reads true. Setting IsButtonDisabled to true gives the same state from the other side. A test should pin that a new instance reports false from both, that a write to either shows up in the other for true and for false, and that writing IsButtonDisabled raises a change for IsButtonEnabled. That last case still has to be checked against how the base class notifies.

@@ -8,7 +8,8 @@
         #region Fields
 
         /// <summary>
-        /// False by default; a new button starts disabled.
+        /// Holds the disabled state despite its name: true disables the button.
+        /// False by default; a new button starts enabled.
         /// </summary>
         private bool _isButtonEnabled;
         private string _buttonText;
@@ -30,7 +31,27 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Says in plain words what IsButtonEnabled holds: true disables the button,
+        /// false enables it. Both properties share one state, and a new button
+        /// starts with false.
+        /// Meant for view model code. Xaml should keep binding IsButtonEnabled,
+        /// because changes are not announced under this name.
+        /// </summary>
+        public bool IsButtonDisabled
+        {
+            get
+            {
+                return this.IsButtonEnabled;
+            }
+            set
+            {
+                this.IsButtonEnabled = value;
+            }
+        }
+
         //UcRoundedButton binds this through inverseBool, so true disables the button
+        //The name is kept for existing bindings and callers; in code prefer IsButtonDisabled
         public bool IsButtonEnabled
         {
             get
